In the gift send popup, the select-all marker only remembers the last press of its own button. If the player changes the selection by hand afterwards, or sends the gifts, the marker stays as it was. It also lights up when the daily allowance is used up and nobody can be selected. The next press then does the opposite of what the player expects, or appears to do nothing. The marker should always match the real selection: on when everyone who can still be picked today is picked, off otherwise, including after a send. The friend counter and OK button should keep working as now.

The select-all marker is both a picture and a piece of state. ClickAllCheck reads checker.gameObject.activeInHierarchy to decide whether a press selects or deselects, then sets the marker itself: off in the deselect branch, on in the select branch. SetSendLimitCount, which refreshes the popup from the SEND_TICKET values, updates the label and the OK button from selectCnt but leaves the marker alone. So the marker records the last press, not the selection.

That matters because the marker drives the next press. Take 4 unsent friends, a cap of 10 and nothing sent today. Select-all turns the marker on with 4 friends checked. If the player unchecks one, the selection is 3 but the marker stays on, so the next press goes into the deselect branch and clears the other three instead of adding the missing one. Going the other way, checking all 4 by hand leaves the marker off although everybody is selected.

The fix is to derive the marker from the counts. I want it on when at least one friend is checked and the number checked reaches what a select-all could pick, which is the smaller of the unsent friends and the sends left today. In the example the full count is min(4, 10) = 4: four checked gives on, three gives off, and the following press then selects rather than clears. Comparing against the friend count alone would be wrong, because with a cap of 5 and 3 already sent, select-all can only pick 2, and the marker would never come on for a longer list.

SetSendLimitCount is the natural place for the call, since it already computes selectCnt and sits where the display is brought into line with the states. Single cell clicks and ClickAllCheck itself probably both end there, which I should confirm, and a successful server response probably does too. The alternative is to set the marker in each click handler, but that repeats the rule and invites the same drift. A separate boolean has the same weakness, as it would be one more thing to keep in step with SEND_TICKET.

Once the marker is derived, the two SetActive calls in ClickAllCheck have to go. The one in the select branch is unconditional, so with a cap of 5 and 5 already sent it lights the marker although there is no allowance to hand out. Under the new rule the selected count is 0, so the marker stays off, and a later press tries to select again instead of entering a pointless deselect. The remaining allowance is now needed in two places, so I move the subtraction into GetRemainSendCount and let ClickAllCheck use it too, which keeps the button and its marker on the same figure.

The explicit requirement of at least one checked friend covers the zero and negative cases. When every friend has been sent to, the unsent count is 0, and a bare comparison of 0 against 0 would turn the marker on with nothing selected. If the allowance is already gone but the player still has one friend checked by hand, 1 is at least 0, so the marker is on and a press clears that pick, which is a reasonable reading of the button.

ClickOk needs its own call. At its end it redraws the cells but does not touch the marker, so the marker would stay on until a reply arrives, and a failure reply may not recount at all. I pass 0 there because the chosen friends have become SEND by then. Calling SetSendLimitCount instead would also change the label and the OK button while the reply is pending, and that timing should stay as it is.

FacebookSDKManager calls the two server-response methods and FriendsPopupBase calls Init, Show, Hide, IsWait and Release; none of those signatures change. A test should pin down the marker after select-all, after one friend is unchecked, after the last one is checked by hand, with the allowance at 2 out of a longer list, with it exhausted, and straight after OK. It should also check that a press following a manual uncheck selects, and that the label text is the same as before in each case.

@@ -361,6 +361,29 @@
 		labelSendLimitCount.text = (todayCnt + selectCnt) + "/" + giftFriendsList.Count;
 
 		ChangeOkBtnImage(selectCnt);
+		UpdateAllCheckMarker(selectCnt);
+	}
+
+	/// <summary>
+	/// Sends still allowed today. It can be 0 or below once the daily cap is used up.
+	/// </summary>
+	private int GetRemainSendCount()
+	{
+		return iMaxSocialSendCount - FacebookSDKManager.Instance.m_GiftTodayCnt;
+	}
+
+	/// <summary>
+	/// Shows the select-all marker only while the selection is as large as select-all could make
+	/// it: every unsent friend, or as many as today's sends have left. With 10 unsent friends and
+	/// 2 sends left, the marker appears at 2 selected. It is never shown with nothing selected.
+	/// </summary>
+	private void UpdateAllCheckMarker(int selectCnt)
+	{
+		int unsentCnt = giftFriendsList.FindAll(item => item.SEND_TICKET != (int)TICKET_GIFT_STATE.SEND).Count;
+		int fullCnt = Mathf.Min(unsentCnt, GetRemainSendCount());
+		bool isAllSelected = selectCnt > 0 && selectCnt >= fullCnt;
+
+		btnAllSelect.transform.Find("Checker").gameObject.SetActive(isAllSelected);
 	}
 
 	private void ChangeOkBtnImage(int Count)
@@ -415,18 +438,17 @@
 	private void ClickAllCheck()
 	{
 		// Selections still allowed today. For example, a cap of 5 with 3 already sent leaves 2.
-		int RemainCnt = iMaxSocialSendCount - FacebookSDKManager.Instance.m_GiftTodayCnt;
+		int RemainCnt = GetRemainSendCount();
 
 		UnityEngine.Transform checker = btnAllSelect.transform.Find("Checker");
 
-		// The marker's visibility is the select-all state. Deselect only clears CHECK, and select
-		// checks the friends not yet sent, as many as today's sends have left, so sent friends are
-		// never touched.
+		// The marker tells whether everyone selectable is already selected. Deselect only clears
+		// CHECK, and select checks the friends not yet sent, as many as today's sends have left, so
+		// sent friends are never touched. The marker itself is not set here: SetSendLimitCount
+		// below updates it from the resulting selection.
 		if (checker.gameObject.activeInHierarchy)
 		{
 			// 전체 선택 해제
-			checker.gameObject.SetActive(false);
-
 			for (int i = 0; i < iMaxCellCount; ++i)
 			{
 				if (giftFriendsList[i].SEND_TICKET == (int)TICKET_GIFT_STATE.CHECK)
@@ -436,8 +458,6 @@
 		else
 		{
 			// 전체 선택
-			checker.gameObject.SetActive(true);
-
 			for (int i = 0; i < iMaxCellCount; ++i)
 			{
 				// Post-decrement in list order. With RemainCnt 2, the first two unsent friends
@@ -527,6 +547,10 @@
 		}
 
 		wrapper.RefreshAllItems();
+
+		// Every selected friend is SEND now, so nothing is selected and the marker goes off without
+		// waiting for the reply. The label and OK button are left for the reply to update.
+		UpdateAllCheckMarker(0);
 	} // : end ClickOk
 
 
